The statistical testing screen accepts a start date that falls after the end date. Every test can still be started with such a range, and nothing tells the user that the dates are the problem. While the start day is later than the end day, no test should be startable and the status text should say why. Once the dates are put right, the tests should become available again and the status text should go back to what it said before. A date change during a cointegration run must not give its two products different ranges.

The date range is the one input that every test on this screen shares, and it is the only one that nothing looks at. The comment on StartDate says so itself: neither property checks that StartDate comes before EndDate. Both setters just store the value through SetProperty, and none of the seven CanExecute predicates mentions the dates.

Take StartDate 2024-06-10 and EndDate 2024-03-01 with a product selected and nothing running. Today the ADF predicate reads a false IsRunning and a non-null SelectedProduct, so the button is live. The run then asks the data service for quotes from June back to March. I expect that to come back empty, though it depends on the service and I have not confirmed it. The cointegration run stops when either list is empty, and a complaint about missing data sends the user looking in the wrong place.

The cause is that an impossible range is treated as an ordinary request and the service is left to make something of it. The view model already holds both dates, so it can tell that no test makes sense before any call goes out. The natural place for that knowledge is the predicates, because that is where this class already records what each command needs, such as a selected pair or at least two products for the matrix.

I considered checking the range at the top of each run method instead. That means seven copies of the same guard, and the buttons would still look usable until one is pressed. I also considered making the setters reject or swap bad dates. A user moving the whole range forward often sets the start first, and for a moment the range is inverted for good reason. Refusing or rewriting the value at that point would fight the person typing. So the setters keep accepting any date, and only starting a test is blocked.

The predicates all begin with the same IsRunning test, so I fold that and the range check into one private property, CanRunTest, and each command keeps its own extra condition after it. The heatmap and the scan use CanRunTest alone, which means the comment saying they have no precondition apart from IsRunning has to be corrected too.

Predicates that read the dates are only as good as their notifications. The constructor comment already warns that the setters behind a predicate must call RaiseCanExecuteChanged or the buttons go stale. The date setters therefore have to re-evaluate all seven commands, which is the same list the IsRunning setter walks today. I move that list into RaiseRunCommandsCanExecuteChanged so that both paths share it. The view's code-behind calls RaiseCanExecuteChanged on RunCorrelationCommand after changing the matrix selection, and that keeps working because the command and its public name do not change.

A disabled button with no explanation would be hardly better than a misleading message, so the status text has to carry the reason. I use StatusText and not a new bindable property, since a new one would need a binding in the view before anyone saw it. The cost is that StatusText may already hold something worth reading, such as a summary from the last test or a load failure.

For that reason the warning remembers the text it replaces and puts it back once the range is valid. If StatusText reads 就绪 and the user sets the start to 2024-06-10 against an end of 2024-03-01, the status becomes 日期范围无效: 开始日期晚于结束日期. Changing the end to 2024-09-01 makes the range valid, so the commands come back and the status reads 就绪 again. Under the present lines StatusText does not react to either date change.

Two details keep that restore honest. The old text is saved only when the warning is not already showing, otherwise a second change inside a bad range would save the warning over the real text. The text is put back only if the warning is still what StatusText holds, so a message written in the meantime by something else, probably a failed product load, is not wiped out.

A change during a run needs separate care. At that point StatusText belongs to the run, so the date setters refresh the commands but leave the text alone. If the range is still inverted when IsRunning goes back to false, the user would face seven disabled buttons next to a completion message. The IsRunning setter therefore applies the warning when a run ends. The completion or failure text is what gets remembered, and it returns as soon as the dates are fixed.

The comparison has to work on calendar days. Both defaults come from DateTime.Now and carry a time of day, while a date picker most likely hands back midnight. With a start of 2024-03-01 15:30 and an end of 2024-03-01 00:00, comparing the raw values would call the range inverted even though the user sees the same day twice. Comparing the Date parts accepts it, so a single-day range stays startable as it is now. The values handed to the data service are not truncated or shifted; that is a question about the service's own bounds and I leave it alone.

Blocking the start does not fully cover the cointegration run, because it fetches twice and reads StartDate and EndDate again for the second fetch. If the user moves the start past the end while the first fetch is pending, the first product gets the accepted range and the second gets an inverted one. A smaller change is quieter still, since the two lists would simply cover different periods. Copying both dates into locals before the first await gives both products the range that was valid when the run started. It also makes this method match what the class comment claims about reading the dates at the moment a run starts.

I leave the product selections in that method as they are, since they are not part of the date problem. I also add no range guard inside the run methods. The commands are the way into them, and a button bound to a DelegateCommand honours CanExecute once the setters raise the change. Someone calling Execute directly on a command could still get past the check, but that would be a deliberate bypass and not a user mistake.

Tests can work on the view model with stub services. They should pin down that an inverted range makes CanExecute false on all seven commands and sets the warning, that correcting either date brings back both the commands and the earlier text, and that a same-day range with a later start time is still accepted. Two more should hold a stubbed quote fetch open: one changes the dates between the two cointegration fetches and checks that both received the same range, and the other inverts the range mid-run and checks that the warning appears only after the run ends. Those that complete a run need an Application with a dispatcher, as the view model probably applies its results through it.

@@ -28,6 +28,7 @@
     /// <summary>
     /// View model whose public properties and collections are bound by the view; every run method
     /// reads SelectedProduct, SelectedPairProduct, StartDate and EndDate at the moment it starts.
+    /// No run can be started while StartDate falls on a later day than EndDate.
     /// </summary>
     public class StatisticalTestingViewModel : BindableBase
     {
@@ -50,22 +51,22 @@
             _dataService = dataService;
             _statsService = statsService;
 
-            // Each CanExecute predicate reads IsRunning and the selections, so the setters of
-            // those properties must call RaiseCanExecuteChanged or the buttons keep a stale
-            // enabled state.
-            RunAdfCommand = new DelegateCommand(async () => await RunAdfAsync(), () => !IsRunning && SelectedProduct is not null);
-            RunHurstCommand = new DelegateCommand(async () => await RunHurstAsync(), () => !IsRunning && SelectedProduct is not null);
-            RunSeasonalCommand = new DelegateCommand(async () => await RunSeasonalAsync(), () => !IsRunning && SelectedProduct is not null);
+            // Each CanExecute predicate reads IsRunning and the date range through CanRunTest, and
+            // most also read the selections, so the setters of all those properties must call
+            // RaiseCanExecuteChanged or the buttons keep a stale enabled state.
+            RunAdfCommand = new DelegateCommand(async () => await RunAdfAsync(), () => CanRunTest && SelectedProduct is not null);
+            RunHurstCommand = new DelegateCommand(async () => await RunHurstAsync(), () => CanRunTest && SelectedProduct is not null);
+            RunSeasonalCommand = new DelegateCommand(async () => await RunSeasonalAsync(), () => CanRunTest && SelectedProduct is not null);
             // Cointegration is the only single-pair test, so it also needs SelectedPairProduct to
             // be set.
-            RunCointegrationCommand = new DelegateCommand(async () => await RunCointegrationAsync(), () => !IsRunning && SelectedProduct is not null && SelectedPairProduct is not null);
+            RunCointegrationCommand = new DelegateCommand(async () => await RunCointegrationAsync(), () => CanRunTest && SelectedProduct is not null && SelectedPairProduct is not null);
             // A correlation matrix needs at least two products; with 0 or 1 selected the command
             // stays disabled and RunCorrelationAsync also returns early.
-            RunCorrelationCommand = new DelegateCommand(async () => await RunCorrelationAsync(), () => !IsRunning && SelectedProductsForMatrix.Count >= 2);
-            // The heatmap and the scan use the whole Products list, so apart from IsRunning they
-            // have no precondition.
-            RunHeatmapCommand = new DelegateCommand(async () => await RunHeatmapAsync(), () => !IsRunning);
-            RunCointegrationScanCommand = new DelegateCommand(async () => await RunCointegrationScanAsync(), () => !IsRunning);
+            RunCorrelationCommand = new DelegateCommand(async () => await RunCorrelationAsync(), () => CanRunTest && SelectedProductsForMatrix.Count >= 2);
+            // The heatmap and the scan use the whole Products list, so apart from IsRunning and a
+            // valid date range they have no precondition.
+            RunHeatmapCommand = new DelegateCommand(async () => await RunHeatmapAsync(), () => CanRunTest);
+            RunCointegrationScanCommand = new DelegateCommand(async () => await RunCointegrationScanAsync(), () => CanRunTest);
 
             // Started without awaiting, so the constructor returns before any products arrive;
             // LoadProductsAsync catches its own exceptions. The commands are created first because
@@ -119,12 +120,67 @@
         private DateTime _startDate = DateTime.Now.AddMonths(-12);
         /// <summary>
         /// Defaults to twelve months before the view model was built; EndDate defaults to the build
-        /// time. Neither property checks that StartDate comes before EndDate.
-        /// </summary>
-        public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
+        /// time. Both setters accept any date, because moving a range can invert it for a moment;
+        /// an inverted range disables the tests instead.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set
+            {
+                if (SetProperty(ref _startDate, value)) OnDateRangeChanged();
+            }
+        }
 
         private DateTime _endDate = DateTime.Now;
-        public DateTime EndDate { get => _endDate; set => SetProperty(ref _endDate, value); }
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set
+            {
+                if (SetProperty(ref _endDate, value)) OnDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only: the defaults carry a time of day, so a range that starts
+        /// and ends on the same day must not count as inverted.
+        /// </summary>
+        private bool IsDateRangeValid => StartDate.Date <= EndDate.Date;
+
+        private const string InvalidDateRangeStatus = "日期范围无效: 开始日期晚于结束日期";
+
+        /// <summary>
+        /// The status text that the date range warning replaced, shown again once the range is
+        /// valid.
+        /// </summary>
+        private string _statusBeforeDateRangeWarning = "就绪";
+
+        private void OnDateRangeChanged()
+        {
+            RaiseRunCommandsCanExecuteChanged();
+            // During a run StatusText belongs to that run; the IsRunning setter catches up when
+            // the run ends.
+            if (!IsRunning) UpdateDateRangeStatus();
+        }
+
+        /// <summary>
+        /// Shows the warning while the range is inverted and takes it back afterwards.
+        /// </summary>
+        private void UpdateDateRangeStatus()
+        {
+            bool warningShown = StatusText == InvalidDateRangeStatus;
+            if (IsDateRangeValid)
+            {
+                // A message written since the warning appeared is newer, so it stays.
+                if (warningShown) StatusText = _statusBeforeDateRangeWarning;
+            }
+            else if (!warningShown)
+            {
+                _statusBeforeDateRangeWarning = StatusText;
+                StatusText = InvalidDateRangeStatus;
+            }
+        }
 
         // ---- Status ----
 
@@ -139,13 +195,10 @@
             set
             {
                 SetProperty(ref _isRunning, value);
-                RunAdfCommand.RaiseCanExecuteChanged();
-                RunHurstCommand.RaiseCanExecuteChanged();
-                RunSeasonalCommand.RaiseCanExecuteChanged();
-                RunCointegrationCommand.RaiseCanExecuteChanged();
-                RunCorrelationCommand.RaiseCanExecuteChanged();
-                RunHeatmapCommand.RaiseCanExecuteChanged();
-                RunCointegrationScanCommand.RaiseCanExecuteChanged();
+                RaiseRunCommandsCanExecuteChanged();
+                // The dates may have been inverted during the run; without the warning the
+                // buttons would stay disabled for no visible reason.
+                if (!value) UpdateDateRangeStatus();
             }
         }
 
@@ -222,6 +275,26 @@
         public DelegateCommand RunCorrelationCommand { get; }
         public DelegateCommand RunHeatmapCommand { get; }
         public DelegateCommand RunCointegrationScanCommand { get; }
+
+        /// <summary>
+        /// The precondition shared by all seven commands: no test in progress and a date range
+        /// that is not inverted.
+        /// </summary>
+        private bool CanRunTest => !IsRunning && IsDateRangeValid;
+
+        /// <summary>
+        /// Re-evaluates all seven commands; called whenever something CanRunTest reads changes.
+        /// </summary>
+        private void RaiseRunCommandsCanExecuteChanged()
+        {
+            RunAdfCommand.RaiseCanExecuteChanged();
+            RunHurstCommand.RaiseCanExecuteChanged();
+            RunSeasonalCommand.RaiseCanExecuteChanged();
+            RunCointegrationCommand.RaiseCanExecuteChanged();
+            RunCorrelationCommand.RaiseCanExecuteChanged();
+            RunHeatmapCommand.RaiseCanExecuteChanged();
+            RunCointegrationScanCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Loads exchanges and then each exchange's products one after another, so Products ends up
@@ -418,8 +491,12 @@
             StatusText = $"正在运行协整检验 ({SelectedProduct.DisplayName} vs {SelectedPairProduct.DisplayName})...";
             try
             {
-                var quotesA = await _dataService.GetDailyQuotesAsync(SelectedProduct.ProductId, StartDate, EndDate);
-                var quotesB = await _dataService.GetDailyQuotesAsync(SelectedPairProduct.ProductId, StartDate, EndDate);
+                // The dates are copied before the first await, so a change made during the run
+                // cannot give the second product a different or inverted range.
+                var startDate = StartDate;
+                var endDate = EndDate;
+                var quotesA = await _dataService.GetDailyQuotesAsync(SelectedProduct.ProductId, startDate, endDate);
+                var quotesB = await _dataService.GetDailyQuotesAsync(SelectedPairProduct.ProductId, startDate, endDate);
                 // Stops if either side has no quotes; the finally block still clears IsRunning.
                 if (quotesA.Count == 0 || quotesB.Count == 0)
                 {
